The tab frame can only lay tabs out in one straight line. Each new tab goes one more cell plus Padding to the right, or downward for vertical frames. A frame with many tabs therefore runs past the edge of its panel, and there is no way to make it continue on a second row or column.

Add an inspector option that sets how many tabs fit on one line. Past that count, tabs should start a new row below (horizontal) or a new column to the right (vertical). This must hold both when tabs are added and when positions are recalculated after tabs are hidden. Leaving the option at its default must keep today's layout exactly.

Positioning happens in two places today. When AddTab clones the template for a later tab, it uses the current dictionary count as a zero-based index. A switch on tabDir then sets the clone's localPosition to the template's localPosition plus (tabWidth+Padding)*index on x for Horizontal, or minus (tabHeight+Padding)*index on y for Vertical. ReCalculateTabPos repeats the same switch with effectiveTabCount, which counts only tabs whose gameObject is active in the hierarchy. Both formulas grow without limit along one axis. Nothing caps a line, so the only fix for a frame that is too long today is a smaller Padding or smaller cells.

The missing piece is a line length. I want a public int next to Padding, MaxTabsPerLine, so it shows in the inspector like the other layout settings. Zero, the default, means "never wrap", and so does any negative value. A frame set up today keeps exactly its current behaviour, and an inspector slip cannot divide by zero. When the value is positive, index/MaxTabsPerLine gives the line and index%MaxTabsPerLine gives the slot within that line.

The wrapping has to follow the direction the frame already uses. For Horizontal, slots run along x exactly as now, and each further line moves down by (tabHeight+Padding). That matches the existing convention that "further" in y is negative. For Vertical, slots run down y as now, and each further line moves right by (tabWidth+Padding). Padding serves as the gap on both axes. I see no reason to add a second padding field for a small option, and a single gap keeps the grid regular.

The two switch blocks are already duplicates, and adding wrapping to both would mean two copies of the divide and modulo logic to keep in step. Instead I fold the layout into one protected virtual method, PlaceTab(Transform, int index). AddTab calls it with tabCount and ReCalculateTabPos calls it with effectiveTabCount. Making it virtual fits the rest of the class, where tabWidth, CalculateTabWidth, AddTab and ShowTab are all overridable, so a subclass can swap in its own layout.

I considered returning a Vector3 offset from the helper and letting callers assign it. The old switch, though, has no default branch. If tabDir ever holds a value other than the two enum members, neither case runs and the position is left alone. A helper that always returns something would change that into "snap to the template". Having the helper assign localPosition inside the same two cases keeps that corner exactly as it is.

One subtle point concerns measurement. The tabWidth and tabHeight properties lazily call NGUIMath.CalculateRelativeWidgetBounds on the template, and they do so again on every read while the cached value is zero. A horizontal frame today never reads tabHeight. If the new formula multiplied -(tabHeight+Padding) by a line of zero, every horizontal frame would suddenly measure the template's height. A frame whose template measures zero would re-measure on every placement. So I only read the cross-axis size when line is greater than zero, and use 0 otherwise. With the option off, a horizontal frame reads only tabWidth and a vertical frame only tabHeight, as now.

Worked example, using the layout the tests already build. The template sits at (-200, 50) with a 100 by 40 cell and Padding 10. With MaxTabsPerLine left at 0, the three tabs bag, shop and gem land at x -200, -90 and 20, all at y 50. That is exactly what AddTab produces today, since the template itself is index 0 and the clones get indices 1 and 2. With MaxTabsPerLine set to 2, index 1 is line 0, slot 1, giving (-90, 50). Index 2 becomes line 1, slot 0, giving (-200, 0): same column as the template, one row of 40+10 lower. For a vertical frame with the same cell and a limit of 2, index 2 would sit at (-90, 50), one column to the right at the template's height.

ReCalculateTabPos keeps its rule that only active tabs consume a slot, so hidden tabs leave no gap. With wrapping on, the hole closes across line boundaries too. Take a limit of 2 and four tabs, and hide the second. The fourth tab has effective index 2, so it moves up from row 1 slot 1 to row 1 slot 0. The third tab moves back onto row 0. The comment there needs a sentence saying that wrapping follows the same effective index. The enumeration-order remark stays true.

Several comments become wrong or misplaced and need mending. The class header says clones are offset by "index times (cell size + Padding)". That is now only the unwrapped case, so it should mention the line limit. The worked example in AddTab ("the third tab (tabCount 2) is placed 220 units right") and the note about the negative y offset move into PlaceTab next to the formulas they describe. The new field gets a summary saying that zero or less disables wrapping.

Nothing else in the public surface changes. AddTab still returns the UITab, keys it by tabTag, and still throws from Dictionary.Add on a duplicate tag. The first tab still reuses the template without being moved. ShowTab, OnClickTab, curShowTag and TabDic are untouched. Callers that set tabObj, Padding and OnTabChangedListener and then add tabs see identical positions and events.

A test should pin down three things. First, the default layout stays (-200, -90, 20 at y 50), which the existing assertion already covers. Second, with MaxTabsPerLine = 2 the third tab lands at (-200, 0). Third, after deactivating the second of four tabs and calling ReCalculateTabPos with the limit at 2, the fourth tab sits at (-200, 0) and the third at (-90, 50). A vertical case with a limit of 2, checking that the third tab moves to x -90 at y 50, would cover the other branch.

@@ -1,7 +1,9 @@
 /*
  * Builds a row or column of tabs from one template GameObject and keeps the checked state of every
  * tab in step with currentTab. AddTab makes the template itself the first tab, which also becomes
- * current. It clones the template for each later tab, offset by index times (cell size + Padding).
+ * current. It clones the template for each later tab, offset by index times (cell size + Padding);
+ * when MaxTabsPerLine is above zero the tabs wrap onto further rows (horizontal) or columns
+ * (vertical) after that many tabs.
  * Clicks arrive through OnClickTab, which updates currentTab, re-syncs every tab's CheckedValue
  * and notifies OnTabChangedListener. Tabs are keyed by tabTag, so adding a tag twice makes
  * Dictionary.Add throw.
@@ -12,6 +14,11 @@
 namespace Pal{
 	public class UITabFrame : MonoBehaviour {
 			public int Padding=10;
+			/// <summary>
+			/// How many tabs fit on one row (horizontal) or column (vertical) before the next tab
+			/// starts a new line. Zero or less means the tabs never wrap.
+			/// </summary>
+			public int MaxTabsPerLine=0;
 			public GameObject tabObj;
 			public delegate void OnTabChanged(string tabTag);
 			public OnTabChanged OnTabChangedListener;
@@ -115,6 +122,34 @@
 					return oneCellSize.size.y;
 			}
 			
+			/// <summary>
+			/// Places a tab at the given zero-based slot index relative to the template. With
+			/// MaxTabsPerLine above zero the tabs wrap: horizontal rows continue on a new row below,
+			/// vertical columns continue in a new column to the right.
+			/// </summary>
+			protected virtual void PlaceTab(Transform tran,int index){
+				int line=0;
+				int slot=index;
+				if(MaxTabsPerLine>0){
+					line=index/MaxTabsPerLine;
+					slot=index%MaxTabsPerLine;
+				}
+				switch (tabDir) {
+				case TabDirection.Horizontal:
+					// Example: width 100 and Padding 10; the third tab (index 2) is placed 220
+					// units right of the template. Wrapped rows stack downward.
+					float rowOffset=line>0?-(tabHeight+Padding)*line:0;
+					tran.localPosition=TabObj.transform.localPosition+new Vector3((tabWidth+Padding)*slot,rowOffset,0);
+					break;
+				case TabDirection.Vertical:
+					// Vertical tabs stack downward from the template, so the y offset is negative.
+					// Wrapped columns continue to the right.
+					float columnOffset=line>0?(tabWidth+Padding)*line:0;
+					tran.localPosition=TabObj.transform.localPosition+new Vector3(columnOffset,-(tabHeight+Padding)*slot,0);
+					break;
+				}
+			}
+			
 			public virtual UITab AddTab(UITabParameter param){
 	
 				// The first parameter reuses the template already in the scene instead of cloning
@@ -137,17 +172,7 @@
 				int tabCount=tabDic.Count;
 				GameObject obj=NGUITools.AddChild(gameObject,TabObj.gameObject);
 
-				switch (tabDir) {
-				case TabDirection.Horizontal:
-					// Example: width 100 and Padding 10; the third tab (tabCount 2) is placed 220
-					// units right of the template.
-					obj.transform.localPosition=TabObj.transform.localPosition+new Vector3((tabWidth+Padding)*tabCount,0,0);
-					break;
-				case TabDirection.Vertical:
-					// Vertical tabs stack downward from the template, so the y offset is negative.
-					obj.transform.localPosition=TabObj.transform.localPosition+new Vector3(0,-(tabHeight+Padding)*tabCount,0);
-					break;
-				}
+				PlaceTab(obj.transform,tabCount);
 				
 				UITab ui=obj.GetComponent(param.scriptName) as UITab;
 				
@@ -206,19 +231,13 @@
 			public virtual void ReCalculateTabPos(){
 				// Only active tabs get a slot, so hidden tabs leave no gap. For example, hiding
 				// the second of three tabs moves the third to index 1. Slots follow the
-				// dictionary's enumeration order.
+				// dictionary's enumeration order, and wrapping (MaxTabsPerLine) uses the same
+				// effective index, so a gap also closes across row or column breaks.
 				int effectiveTabCount=0;
 				foreach (UITab tab in TabDic.Values) {
 					if(tab.gameObject.activeInHierarchy){
 
-						switch (tabDir) {
-						case TabDirection.Horizontal:
-							tab.transform.localPosition=TabObj.transform.localPosition+new Vector3((tabWidth+Padding)*effectiveTabCount,0,0);
-							break;
-						case TabDirection.Vertical:
-							tab.transform.localPosition=TabObj.transform.localPosition+new Vector3(0,-(tabHeight+Padding)*effectiveTabCount,0);
-							break;
-						}
+						PlaceTab(tab.transform,effectiveTabCount);
 						effectiveTabCount++;
 					}
 				}
